Both underwater zones are stocked as copies of the second beach. A new game puts beach logs on the sea bed and requests no underwater weeds, so nothing there feels like being under water.

When either underwater zone is first populated, it should get underwater weeds and no beach logs. The tan rocks, ocean rocks, spawn area and soil randomization should stay as they are, and a zone that already has contents must be left alone. The two zones should keep matching each other, with their contents described in one place so they cannot drift apart.

The two underwater methods, NewGame_Create_UnderwaterZone and NewGame_Create_Underwater2Zone, each carry their own spawn block, and the two blocks make the same calls with the same counts. The summary on the first one admits where the list comes from: it is the spawn list and range of beach zone 16, differing only in the zone index. So the underwater zones have no contents of their own; they are a beach under another number.

The list shows it. Each block requests five sizes of tan rock, then Spawn_SmallBeachLogs (20) and Spawn_MediumBeachLogs (20), then four kinds of ocean rock with the 2.5f argument. Beach logs are the one item whose name plainly belongs on a shore, and there is no request for weeds at all. The need is partly a removal and partly an addition: the logs go, and something that belongs under water takes their place.

For the addition I want a spawn call the class already uses, not something the game manager may not offer. SpawnUnderwaterWeedsX20 is that call. The first beach requests it with a count of 20 and 2.5f, and I record that in a comment beside the new request so the origin of the numbers is clear. The 2.5f is also what every ocean rock call in these two blocks passes, so it is probably a water depth or height that suits these zones too. I keep both values as they are instead of inventing a new density.

The simplest route would be to swap the log lines for a weed line in both methods. That leaves two copies of one list, which is the condition that let both zones inherit beach contents unnoticed, and any later tuning of weeds or rocks would have to be made twice. Since the second zone's summary says it matches the first in steps, range and counts, I would rather make that true by construction. Both methods therefore call one private SpawnUnderwaterZoneContents, which holds the range, the spawns and the soil randomization.

I also consider pulling beach zone 16 into the same shared method with a switch for logs or weeds. I decide against it. The point of this work is that the sea bed stops being a variation of a beach, and a flag on a common list would tie them together again. The beach can keep its own list and its own logs, and the underwater summary no longer needs to define itself by comparison with it.

I keep the shared method free of parameters. Both zones use the same range and the same counts today, so a weed count or an index passed in would only ever receive one set of values. If the second zone should later become deeper or sparser, a parameter can be added when there is a real difference to express. Until then the two call sites say all there is to say.

Where the emptiness check lives matters. Both methods test referenceToSceneData.transform.childCount <= 0 directly before the spawn block, and I leave that test where it is, with the shared call inside it. The shared method does not check again, and its summary says that the caller must. Moving the test inside would also work, but then these two methods would read differently from the usual pattern of a guard around the spawns, for no gain.

The guard also decides who sees the change. Take zone 18 with an empty SceneData, so childCount is 0. Under the present lines the requested counts are 180 tan rocks (20, 50, 50, 50 and 10), 40 beach logs and 220 ocean rocks (40, 60, 60 and 60). Under the new lines the rocks are the same 180 and 220, the logs are gone, and there is one weed request with a count of 20. Zone 19 gives exactly the same result in both cases, because it makes the same calls.

Now take either zone with a childCount of 3. The comparison fails under the present lines and nothing is spawned, and the same happens under the new lines because the shared method is never reached. A zone that was stocked earlier therefore keeps its logs and gains no weeds. I think that is right: clearing objects out of a zone the player may already have visited would be a migration, and nobody should lose things from a saved game because the starting contents improved.

The range carries over untouched. The X start is 2 and its end is the start plus 123, which is 125; the Z start is 2 and its end is the start plus 50, which is 52. I keep the end values computed from the start, as the present lines do. These four fields must be set before the first spawn call, since the calls take only counts and the extra float, so the assignments open the shared method. They are also left at the same values when it returns, so anything that happens to read them afterwards finds what it finds today.

Order needs a little thought. I put the weeds first, then the tan rocks, then the ocean rocks, so the two rock groups keep their present relative order. If the spawners refuse cells that are already taken, which is probable given the grid, then weeds requested after 400 rocks could find much less room than weeds requested before them. Going first gives the new content a fair chance. The cost is that a few rocks may land elsewhere, but the 40 logs that used to sit between the rock groups no longer compete for space.

The soil calls stay last. RandomizeNPKLevels and RandomizeSandClaySiltLevels run after the spawns in both present blocks and are inside the same guard, so I move them along into the shared method in that position. Leaving them behind in each caller would keep two duplicated lines for no reason, and running them earlier could affect planting if any spawner reads soil values, which I have not established and do not need to risk.

The public names and signatures of both methods remain as they are, so whatever calls them still compiles and needs no attention. The new method is private because it only makes sense once a zone has been activated and its references set; called on its own it would fill whichever zone happened to be current. The comments need care too: the first summary would become false as soon as the logs go, and the second should point to the shared contents, as its counts no longer sit in its own body. The note at the top of the class gets a sentence on the sharing.

A test should pin the contents as requested, through a stand-in game manager that records calls if one can be supplied. For each underwater zone with an empty SceneData it should see one weed request of 20 with 2.5f, no beach log requests, the nine rock requests with their present counts, and the X 2 to 125, Z 2 to 52 range in force from the first request. A second case with a child already in SceneData should see no requests at all. Comparing the two recorded lists with each other covers the promise that the zones match. What remains is a look in the editor at how the weeds sit on these two terrains, because 2.5f suiting them is an inference from the ocean rocks.

@@ -6,7 +6,8 @@
  * SetWaterForCreatingZone and createGridData. Spawning only happens when SceneData has no
  * children; the forest method can force it with forRecovery. Spawn calls read no arguments for
  * placement; instead the gameManagerReference spawningFixture X/Z start and end fields are set
- * first and stay in force for every later call until they are overwritten.
+ * first and stay in force for every later call until they are overwritten. The two underwater
+ * zones take their contents from one shared private method, so they always match.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -521,8 +522,8 @@
     }
 
     /// <summary>
-    /// Populates zone 18 with the same spawn list and the same X 2 to 125, Z 2 to 52 range as beach
-    /// zone 16, differing only in the zone index.
+    /// Populates underwater zone 18 with the shared setup steps; when SceneData is empty it spawns
+    /// the underwater contents: weeds, tan rocks and ocean rocks, with no beach logs.
     /// </summary>
     public void NewGame_Create_UnderwaterZone ()
     {
@@ -543,38 +544,14 @@
 
         if (referenceToSceneData.transform.childCount <= 0)
         {
-            // Same computed range as the other small zones: X 2 to 125, Z 2 to 52.
-            gameManagerReference.spawningFixtureXStart = 2;
-            gameManagerReference.spawningFixtureXEnd = gameManagerReference.spawningFixtureXStart + 123;
-
-            gameManagerReference.spawningFixtureZStart = 2;
-            gameManagerReference.spawningFixtureZEnd = gameManagerReference.spawningFixtureZStart + 50;
-
-            // Tan rocks, then beach logs, then ocean rocks with the 2.5f argument, in the same
-            // order and counts as zone 16.
-            gameManagerReference.Spawn_VerySmallTanRocks (20);
-            gameManagerReference.Spawn_SmallTanRocks (50);
-            gameManagerReference.Spawn_SmallTallTanRocks (50);
-            gameManagerReference.Spawn_MediumTanRocks (50);
-            gameManagerReference.Spawn_LargeTanRocks (10);
-
-            gameManagerReference.Spawn_SmallBeachLogs (20);
-            gameManagerReference.Spawn_MediumBeachLogs (20);
-
-            gameManagerReference.Spawn_VerySmallOceanRocks (40, 2.5f);
-            gameManagerReference.Spawn_SmallOceanRocks (60, 2.5f);
-            gameManagerReference.Spawn_SmallTallOceanRocks (60, 2.5f);
-            gameManagerReference.Spawn_MediumOceanRocks (60, 2.5f);
-
-            // Soil randomization again runs after the spawns.
-            groundGridReference.RandomizeNPKLevels ();
-            groundGridReference.RandomizeSandClaySiltLevels ();
+            // Range, spawns and soil randomization are shared with zone 19.
+            SpawnUnderwaterZoneContents ();
         }
     }
     
     /// <summary>
-    /// Populates zone 19 with exactly the same steps, range and counts as zone 18; only the index
-    /// differs.
+    /// Populates underwater zone 19 with the same setup steps and the same shared underwater
+    /// contents as zone 18; only the index differs.
     /// </summary>
     public void NewGame_Create_Underwater2Zone ()
     {
@@ -594,30 +571,8 @@
 
         if (referenceToSceneData.transform.childCount <= 0)
         {
-            // Range X 2 to 125, Z 2 to 52, as in zones 16 and 18.
-            gameManagerReference.spawningFixtureXStart = 2;
-            gameManagerReference.spawningFixtureXEnd = gameManagerReference.spawningFixtureXStart + 123;
-
-            gameManagerReference.spawningFixtureZStart = 2;
-            gameManagerReference.spawningFixtureZEnd = gameManagerReference.spawningFixtureZStart + 50;
-
-            gameManagerReference.Spawn_VerySmallTanRocks (20);
-            gameManagerReference.Spawn_SmallTanRocks (50);
-            gameManagerReference.Spawn_SmallTallTanRocks (50);
-            gameManagerReference.Spawn_MediumTanRocks (50);
-            gameManagerReference.Spawn_LargeTanRocks (10);
-
-            gameManagerReference.Spawn_SmallBeachLogs (20);
-            gameManagerReference.Spawn_MediumBeachLogs (20);
-
-            gameManagerReference.Spawn_VerySmallOceanRocks (40, 2.5f);
-            gameManagerReference.Spawn_SmallOceanRocks (60, 2.5f);
-            gameManagerReference.Spawn_SmallTallOceanRocks (60, 2.5f);
-            gameManagerReference.Spawn_MediumOceanRocks (60, 2.5f);
-
-            // Soil randomization last, inside the empty guard.
-            groundGridReference.RandomizeNPKLevels ();
-            groundGridReference.RandomizeSandClaySiltLevels ();
+            // Range, spawns and soil randomization are shared with zone 18.
+            SpawnUnderwaterZoneContents ();
         }
     }
     
@@ -884,5 +839,39 @@
             gameManagerReference.Spawn_Mushrooms (15);
         }
     }
+
+    /// <summary>
+    /// Spawns the starting contents of an underwater zone, used by zones 18 and 19: weeds, tan
+    /// rocks and ocean rocks, then soil randomization. The zone must already be set up as the
+    /// current one, and the caller checks that its SceneData is empty.
+    /// </summary>
+    private void SpawnUnderwaterZoneContents ()
+    {
+        // X 2 plus 123 gives 125 and Z 2 plus 50 gives 52, the range for every call below.
+        gameManagerReference.spawningFixtureXStart = 2;
+        gameManagerReference.spawningFixtureXEnd = gameManagerReference.spawningFixtureXStart + 123;
+
+        gameManagerReference.spawningFixtureZStart = 2;
+        gameManagerReference.spawningFixtureZEnd = gameManagerReference.spawningFixtureZStart + 50;
+
+        // Weeds go first, ahead of the many rocks, with the same count and float argument as on
+        // the first beach.
+        gameManagerReference.SpawnUnderwaterWeedsX20 (20, 2.5f);
+
+        gameManagerReference.Spawn_VerySmallTanRocks (20);
+        gameManagerReference.Spawn_SmallTanRocks (50);
+        gameManagerReference.Spawn_SmallTallTanRocks (50);
+        gameManagerReference.Spawn_MediumTanRocks (50);
+        gameManagerReference.Spawn_LargeTanRocks (10);
+
+        gameManagerReference.Spawn_VerySmallOceanRocks (40, 2.5f);
+        gameManagerReference.Spawn_SmallOceanRocks (60, 2.5f);
+        gameManagerReference.Spawn_SmallTallOceanRocks (60, 2.5f);
+        gameManagerReference.Spawn_MediumOceanRocks (60, 2.5f);
+
+        // Soil randomization runs last, after every spawn.
+        groundGridReference.RandomizeNPKLevels ();
+        groundGridReference.RandomizeSandClaySiltLevels ();
+    }
     #endregion New Game Creating Zones
 }
